The contact, company and job getters each carry their own copy of the same steps: find the config entry, check that it holds a path, log and return null if it does not, then read the file. Only the names and the log text differ. The rules behind those steps are explained in the contact getter alone, so a later correction could easily reach one getter and miss the others. We want those steps stated and explained once for all three kinds of file. Config names, log texts and levels, element names and returned documents must stay exactly as they are.

GetContacts, GetCompanies and GetJobs are the same method written three times. Each one calls FirstOrDefault on _config with a name, tests the result for null and its value for blank, logs a message at LogLevel.General and returns null if either test hits, and otherwise hands the value to GetXML with an element name. Laid side by side, the bodies differ in three strings only: the config name, the message and the element name.

The copying already shows in the comments. GetContacts explains that the first entry with an exactly matching name wins, and that a missing or blank path is not an error but something callers must handle. The other two follow the same rules without saying so. Someone who opens GetJobs first has to guess whether the null is deliberate, and someone who changes the blank check in one getter gets no hint that two more copies exist.

So I want one private method that owns the lookup, the check and the hand-over to GetXML, with the three differing strings as its parameters. I call it GetConfiguredXML, because it sits directly in front of GetXML and differs from it only in starting from a config name instead of a path. Each getter then becomes a single return statement that reads as a declaration of which entry it uses, which element it produces and what it says when there is nothing to read.

The obvious alternative is to build the log message inside the shared method from the config name. That does not work cleanly. The config name is "Contact File" with a capital F, while the message starts "Contact file path not configured", and the messages end in "contacts", "companies" and "jobs". I would need a case change plus a plural passed in separately, all to save part of a literal. Passing the full text keeps the output identical by construction, and it means somebody who searches the source for a line from the log still finds it.

Another option is a smaller helper that only returns the configured path, or null, and leaves logging and the call to GetXML in the getters. That would leave the branch with its log call and early return in three places, and that branch is most of what is repeated. A table keyed by entity kind goes too far the other way: there are three fixed cases, each with its own public method, and a lookup structure would only put distance between a getter and its strings.

The public surface has to stay put. The connector engine calls all three getters to load its documents, and calls them again when it gathers custom fields, so their names, return type and lack of parameters are fixed. They are also virtual, which means a subclass or a test double may override one of them. I keep them virtual and make the new method private, so an override of one getter still affects that getter alone and nothing new becomes part of what a subclass can see.

Take a config whose "Company File" entry holds "/Imports/data/companies.csv". Today GetCompanies finds the entry, passes both checks and calls GetXML with that path and "COMPANY". Afterwards GetCompanies passes "Company File", "COMPANY" and its message to GetConfiguredXML, which finds the same entry, passes the same checks and makes the same call to GetXML. The message goes unused in both versions, and the document that comes back is whatever GetXML returns for those two arguments.

Now take a config whose "Job File" entry holds two spaces. Today configValue is not null but IsNullOrWhiteSpace is true, so GetJobs logs "Job file path not configured, skipping jobs" at LogLevel.General and returns null. The shared method runs the same condition on the same value, logs the text it was given at the same level, and returns null. With no "Job File" entry at all, configValue is null for a reference type and the first half of the condition catches it, again with the same message and result.

The matching rule needs care because it is easy to loosen by accident. The comparison remains a plain == on the name, so an entry called "contact file" still does not match "Contact File". FirstOrDefault also still picks the first of several entries with the same name, even if that one is blank and a later one is not. That last case may look odd, but it is what happens today, and I am not using a clean-up to alter it. The comment about first match and exact case moves to the shared lookup, where it covers all three getters.

One new risk comes with the shape of the method: it takes three strings in a row, so the compiler cannot notice two of them being swapped. I think that is acceptable with three call sites that each fit on one line, and with parameter names and descriptions that say what each string is for. An options object or an enum would guard against it, but would cost more code than it protects.

Some comments have to follow the code. The header says that each public getter looks up its path by config name and passes it to GetXML, which stops being accurate once the getters only supply names, so it should describe the shared step. The notes in the getters about what each CSV record becomes are still right and stay where they are, since the element name is still chosen there. The explanation that a missing path is not an error belongs in the summary of the shared method.

A test should pin down the parts that differ, because that is where a slip would hide. For each getter, an empty config should give null and exactly its own message at LogLevel.General, and a blank value should do the same. A small CSV for each kind should yield records named CONTACT, COMPANY and JOB respectively. One more case with two "Contact File" entries pointing at different files should show that the first is read. All of these should hold before the change as well as after it.

@@ -1,6 +1,7 @@
 /*
  * Turns configured contact, company and job files into XML documents whose records sit under an
- * ENTITIES root. Each public getter looks up its path by config name and passes it to GetXML.
+ * ENTITIES root. Each public getter supplies its config name, its record element name and the
+ * message for a missing path; GetConfiguredXML looks up the path and passes it to GetXML.
  * GetXML first treats the path as a location in the Synergy folder store and copies the stored
  * file to a temporary file. If that lookup yields nothing or throws, it reads the path directly
  * from the file system instead. The extension picks the reader: CSV rows become one element per
@@ -39,46 +40,43 @@
 
         public virtual XDocument GetContacts()
         {
+            // Each CSV record becomes a CONTACT element; an XML file is returned as loaded,
+            // whatever its element names.
+            return GetConfiguredXML("Contact File", "CONTACT", "Contact file path not configured, skipping contacts");
+        }
+
+        public virtual XDocument GetCompanies()
+        {
+            // Each CSV record becomes a COMPANY element.
+            return GetConfiguredXML("Company File", "COMPANY", "Company file path not configured, skipping companies");
+        }
+
+        public virtual XDocument GetJobs()
+        {
+            // Each CSV record becomes a JOB element.
+            return GetConfiguredXML("Job File", "JOB", "Job file path not configured, skipping jobs");
+        }
+
+        /// <summary>
+        /// Reads the file whose path is configured under config_name. A missing or blank path is
+        /// not an error: not_configured_message is logged and null is returned, and callers must
+        /// handle that.
+        /// </summary>
+        /// <param name="config_name">Name of the config entry that holds the path.</param>
+        /// <param name="element_name">Name of the element made from each CSV record.</param>
+        /// <param name="not_configured_message">Text logged when there is no path to read.</param>
+        private XDocument GetConfiguredXML(string config_name, string element_name, string not_configured_message)
+        {
             // FirstOrDefault takes the first entry whose name matches exactly, case included, so
             // later duplicates are ignored.
-            var configValue = _config.FirstOrDefault(c => c.name == "Contact File");
-            // A missing or blank path is not an error: the getter logs and returns null, and
-            // callers must handle that.
+            var configValue = _config.FirstOrDefault(c => c.name == config_name);
             if (configValue == null || string.IsNullOrWhiteSpace(configValue.value))
             {
-                _logger.LogMessage("Contact file path not configured, skipping contacts", LogLevel.General);
+                _logger.LogMessage(not_configured_message, LogLevel.General);
                 return null;
             }
 
-            // Each CSV record becomes a CONTACT element; an XML file is returned as loaded,
-            // whatever its element names.
-            return GetXML(configValue.value, "CONTACT");
-        }
-
-        public virtual XDocument GetCompanies()
-        {
-            var configValue = _config.FirstOrDefault(c => c.name == "Company File");
-            if (configValue == null || string.IsNullOrWhiteSpace(configValue.value))
-            {
-                _logger.LogMessage("Company file path not configured, skipping companies", LogLevel.General);
-                return null;
-            }
-
-            // Each CSV record becomes a COMPANY element.
-            return GetXML(configValue.value, "COMPANY");
-        }
-
-        public virtual XDocument GetJobs()
-        {
-            var configValue = _config.FirstOrDefault(c => c.name == "Job File");
-            if (configValue == null || string.IsNullOrWhiteSpace(configValue.value))
-            {
-                _logger.LogMessage("Job file path not configured, skipping jobs", LogLevel.General);
-                return null;
-            }
-
-            // Each CSV record becomes a JOB element.
-            return GetXML(configValue.value, "JOB");
+            return GetXML(configValue.value, element_name);
         }
 
         private XDocument GetXML(string import_file_path, string element_name)
